RecipeStartRequiresApprovalFromHost depends on the control state and on the setting that demands host approval in online remote. When either one changes, its value can flip, but no property change is announced for it, so a bound view keeps showing the old answer. Listeners should be told whenever the result flips. The setting should announce its own changes too. Values and existing notifications stay the same.

RecipeStartRequiresApprovalFromHost is worked out on every read: it is true only when ControlState equals the text of ActualControlState.ONLINE_REMOTE and IfOnlineRemoteRecipeStartRequiresApprovalFromHost is on. Direct readers always get the right answer. Listeners do not, because the comment on the property says outright that it is never announced. The ControlState setter raises PropertyChanged for ControlState alone, and the setting is an auto-property that raises nothing at all. A binding to the computed value reads it once and then has no reason to read it again.

Take an instance whose setting is on and whose ControlState is null. The computed value is false. Assigning "ONLINE_REMOTE" turns it true, but today the only PropertyChanged raised names ControlState, so a bound view still shows false. With the new lines the same assignment raises ControlState, then RecipeStartRequiresApprovalFromHost, then IsStatusInformationChanged. Switching the setting off while still in that state turns the value back to false. Today that is silent; afterwards it raises the setting's own name, followed by the computed one.

The computed value has exactly two inputs, so I make each input's setter responsible for announcing it. Each setter reads the result before storing and compares it after notifying for its own property, and speaks up only if the two differ. Raising the computed name on every control state change would be shorter, but it would notify for a move between two states that both give false, whereas setters here normally stay quiet when nothing has changed. Turning the computed property into a stored one would give it a value that could drift from its inputs, so I leave it computed. The comparison goes through the property itself, which keeps the ONLINE_REMOTE rule in one place.

The setting needs a backing field to get a real setter. The field takes the same initializer from Settings.Default, so a new instance starts with the same value and construction raises nothing. The property keeps its name, type and public accessors, which matters because the service UI copies it back into Settings.Default when saving. Having it announce the computed value but not itself would be odd, so it does both. For ControlState, the existing notification still comes first and IsStatusInformationChanged still comes last. The load port service that compares ControlState with its online remote text reads the same string as before. The comment saying the value is never announced becomes false, so it has to be reworded.

A test should record the PropertyChanged names. With the setting on, entering and leaving "ONLINE_REMOTE" should each announce the computed property once, and assigning the same state again should announce nothing. With the setting off, entering "ONLINE_REMOTE" should announce only ControlState. Toggling the setting while ControlState is null should announce only the setting, and toggling it in "ONLINE_REMOTE" should announce both. The test should assign the setting explicitly, since its starting value comes from the saved settings.

@@ -75,7 +75,30 @@
         /// unless the property is assigned again.
         /// </summary>
         public string BincodesIncomingMapData { get; set; } = Settings.Default.BincodesIncomingMapData;
-        public bool IfOnlineRemoteRecipeStartRequiresApprovalFromHost { get; set; } = Settings.Default.IfOnlineRemoteRecipeStartRequiresApprovalFromHost;
+
+        private bool _ifOnlineRemoteRecipeStartRequiresApprovalFromHost = Settings.Default.IfOnlineRemoteRecipeStartRequiresApprovalFromHost;
+        /// <summary>
+        /// A change raises PropertyChanged for this property and, if it flips the result, for
+        /// RecipeStartRequiresApprovalFromHost as well.
+        /// </summary>
+        public bool IfOnlineRemoteRecipeStartRequiresApprovalFromHost
+        {
+            get
+            {
+                return this._ifOnlineRemoteRecipeStartRequiresApprovalFromHost;
+            }
+            set
+            {
+                if (this._ifOnlineRemoteRecipeStartRequiresApprovalFromHost != value)
+                {
+                    bool requiredApproval = this.RecipeStartRequiresApprovalFromHost;
+                    this._ifOnlineRemoteRecipeStartRequiresApprovalFromHost = value;
+                    OnPropertyChanged(nameof(this.IfOnlineRemoteRecipeStartRequiresApprovalFromHost));
+                    if (this.RecipeStartRequiresApprovalFromHost != requiredApproval)
+                        OnPropertyChanged(nameof(this.RecipeStartRequiresApprovalFromHost));
+                }
+            }
+        }
 
         public bool UseUserUnitsForForce { get; set; } = Settings.Default.UseUserUnitsForForce;
 
@@ -165,8 +188,11 @@
             {
                 if (this._controlState != value)
                 {
+                    bool requiredApproval = this.RecipeStartRequiresApprovalFromHost;
                     this._controlState = value;
                     OnPropertyChanged(nameof(this.ControlState));
+                    if (this.RecipeStartRequiresApprovalFromHost != requiredApproval)
+                        OnPropertyChanged(nameof(this.RecipeStartRequiresApprovalFromHost));
 
                         IsStatusInformationChanged?.Invoke(this, EventArgs.Empty);
                  
@@ -175,7 +201,8 @@
         }
 
         /// <summary>
-        /// Computed on every read and never announced through PropertyChanged. It is true only when
+        /// Computed on every read. The setters of ControlState and of the setting raise
+        /// PropertyChanged for it when their change flips the result. It is true only when
         /// ControlState equals the exact text of ActualControlState.ONLINE_REMOTE and the setting
         /// is on. A null or any other control state gives false whatever the setting, and the text
         /// comparison is ordinal and case-sensitive.
